For a given hearing aid, the firmware update lookup gives only one answer: the first allowed target, or the one the override setting picks. Any other allowed targets are dropped, so a caller cannot show or offer a choice of versions.

Callers should be able to get every allowed update for a device, in the data provider's order, with the same detail as the single answer, including the resolved target configuration. Restricted (null) entries are left out. The result is empty when nothing is allowed or updates are disabled for the audience. The existing single lookup must keep its results.

GetNextFirmwareUpdatePath does three jobs in one body. It obtains the allowed update records, it chooses one of them, and it turns the chosen record into a ProductUpdatePath with a resolved target configuration. Its signature returns a single IProductUpdatePath, so everything the first job finds beyond the chosen record is lost. The collection is already in hand when updates.First() runs, and the log line just above even reports updates?.Count, yet the caller never gets more than one element.

That is enough for a yes-or-no question about whether an update exists, but not for a caller that wants to present the possible versions. Such a caller would have to repeat the provider query itself and also the resolution of the target configuration. I don't want that logic duplicated, because the audience rule that switches updates off has to apply to the full list exactly as it applies to the single answer.

So I add a public method, GetAllowedFirmwareUpdatePaths, that takes the same two arguments and returns an IReadOnlyList of IProductUpdatePath. To support it I divide the present body at its two natural seams. The opening part, with the audience check and the query, becomes a private method that returns the raw records. The closing part, from the LPI resolution onward, becomes a private method that builds one path from one record. The choice between records stays in GetNextFirmwareUpdatePath.

I consider an optional parameter on the existing method instead, something like an index or a target version. It would answer a narrower question, and a caller would have to know the candidates before it could ask for one. An optional parameter also changes the compiled signature for every assembly that calls the method today, and the device model, the discovery data and the firmware update manager all call it. A separate method leaves them alone.

The return type of the record-fetching part needs care. The disabled audience currently ends in a null, and the query may give null as well, which is why the present check is written as updates?.Any() != true. I let the private method return null in either case and keep that check unchanged in the single lookup. The new public method turns null into an empty list, since a caller who iterates shouldn't have to handle two ways of saying that nothing is there.

Null records are the other edge. The single lookup documents that it returns null when the chosen path is null, and that stays. In a list a null element has no use, because there is no target version to display, so I filter those out before building anything. The builder can then dereference its record safely, because the single lookup also returns before reaching it when its choice is null.

Take a device for which the records target 2.0, 2.1 and 3.0, in that order, with no override configured. Today the caller receives a path to 2.0 and nothing about the other two. With the new method it receives three paths, to 2.0, 2.1 and 3.0, each with the current firmware and the source configuration on the source side. GetNextFirmwareUpdatePath still takes updates.First() and still answers 2.0.

Now take two records where the first is null and the second targets 2.1, again without an override. Today firstPath is null, so the single lookup gives null, and it continues to do so. The list holds exactly one path, to 2.1. The two methods therefore differ here on purpose: one reports what the head of the list says, the other reports everything that can be described. If the provider returns null or an empty collection, the single lookup gives null and the list has no elements.

The override setting deserves a clear statement, because it could be read either way. It selects a preferred target among the allowed ones, so it belongs to the choice and not to the set. The list ignores it and keeps the provider's order, which means its first element is not necessarily what GetNextFirmwareUpdatePath returns when an override is configured. I put that in the method's summary so that nobody treats the first element as the preferred update.

One local has to be handled on both sides of the division. The targetVersionString value is part of the message about how many paths are found, and the choosing part needs it again for its message about a restricted update. I compute it there from firstPath before the override can replace it, with the same "None" fallback. It is the same first record as before, so the text comes out identical. The builder's parameter is called updateRecord, since firstPath would be misleading once it is applied to every record.

Cost is worth a thought. Every element of the list goes through the resolution, which walks the configurations for its target LPI version, so a list of three does that work up to three times. I accept this, as the number of allowed targets is probably small and the single lookup still resolves only the record it picks. An unresolved target is no reason to drop an entry: its configuration is simply null, as it already may be for the single answer.

A test should pin down the order and count for several records, the removal of a null record both at the head and in the middle, and an empty non-null result for a null query and for the disabled audience. It should also check that a path in the list carries the same target version, urgency, label key and target configuration as GetNextFirmwareUpdatePath returns for the same record. With an override set, the list should be unchanged while the single lookup follows the override. The catalog id still has to be set first, because the lookup depends on the repository container.

@@ -2,7 +2,8 @@
  * Holds process-wide data access for the fitting framework. A single repository container is built
  * from the common data path and a catalog id that callers must set first. On top of that
  * container, the class builds marketed hearing-aid configurations, works out the next firmware
- * update path for a device together with its resolved target configuration, and lists the
+ * update path for a device together with its resolved target configuration, lists every allowed
+ * firmware update path for a device in the same form, and lists the
  * available voice-language data sets. Every public member except the catalog-id accessors reaches
  * the container, so SetCatalogId has to run before any of them.
  */
@@ -84,13 +85,30 @@
         }
 
         /// <summary>
-        /// Returns null when updates are disabled for the current audience, when no allowed path
-        /// exists, or when the chosen path is null. Otherwise it returns a path from the current
-        /// firmware to the first allowed target, or to the target picked by the override setting.
-        /// The target's marketed configuration is filled in only when every lookup succeeds and is
-        /// null otherwise.
-        /// </summary>
-        public static IProductUpdatePath GetNextFirmwareUpdatePath(IMarketedHearingAidConfiguration hearingAidConfig, FirmwareVersion firmwareVersion)
+        /// Returns a path from the current firmware to every allowed target, in the order the data
+        /// provider gives them. Restricted (null) entries are left out. The list is empty, never
+        /// null, when updates are disabled for the current audience or no allowed path exists.
+        /// The override setting is not applied here, so the first element can differ from the
+        /// result of GetNextFirmwareUpdatePath.
+        /// </summary>
+        public static IReadOnlyList<IProductUpdatePath> GetAllowedFirmwareUpdatePaths(IMarketedHearingAidConfiguration hearingAidConfig, FirmwareVersion firmwareVersion)
+        {
+            var updates = GetAllowedUpdateRecords(hearingAidConfig, firmwareVersion);
+            if (updates == null)
+                return new List<IProductUpdatePath>();
+
+            return updates
+                .Where(updateRecord => updateRecord != null)
+                .Select(updateRecord => CreateProductUpdatePath(updateRecord, hearingAidConfig, firmwareVersion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries the update records allowed for the device. Returns null when updates are
+        /// disabled for the current audience; the query itself may also give null, and the
+        /// collection may hold null entries for restricted updates.
+        /// </summary>
+        private static IReadOnlyCollection<ProductUpdateDataRecord> GetAllowedUpdateRecords(IMarketedHearingAidConfiguration hearingAidConfig, FirmwareVersion firmwareVersion)
         {
             var logger = Logger.Common().BindCategory("DFU");
 
@@ -110,11 +128,28 @@
             var targetVersionString = updates?.FirstOrDefault()?.TargetFirmwareVersionString ?? "None";
             logger.Info($"Found {updates?.Count ?? 0} allowed update paths defined by Melverex for source firmware version {firmwareVersion}, target: {targetVersionString}.");
 
+            return updates;
+        }
+
+        /// <summary>
+        /// Returns null when updates are disabled for the current audience, when no allowed path
+        /// exists, or when the chosen path is null. Otherwise it returns a path from the current
+        /// firmware to the first allowed target, or to the target picked by the override setting.
+        /// The target's marketed configuration is filled in only when every lookup succeeds and is
+        /// null otherwise.
+        /// </summary>
+        public static IProductUpdatePath GetNextFirmwareUpdatePath(IMarketedHearingAidConfiguration hearingAidConfig, FirmwareVersion firmwareVersion)
+        {
+            var logger = Logger.Common().BindCategory("DFU");
+            var updates = GetAllowedUpdateRecords(hearingAidConfig, firmwareVersion);
+
             // Treats both a null result and an empty collection as having no update.
             if (updates?.Any() != true)
                 return null;
 
             var firstPath = updates.First();
+            // Taken before the override is applied; used only in the log message below.
+            var targetVersionString = firstPath?.TargetFirmwareVersionString ?? "None";
 
             // Prepare for the override to go out after official Melverex updates
             var overrideTargetFirmwareVersion =
@@ -142,9 +177,18 @@
                 return null;
             }
 
+            return CreateProductUpdatePath(firstPath, hearingAidConfig, firmwareVersion);
+        }
+
+        /// <summary>
+        /// Builds the path from the current firmware to the target of one update record, which must
+        /// not be null. The target's marketed configuration is null when it cannot be resolved.
+        /// </summary>
+        private static IProductUpdatePath CreateProductUpdatePath(ProductUpdateDataRecord updateRecord, IMarketedHearingAidConfiguration hearingAidConfig, FirmwareVersion firmwareVersion)
+        {
             // Resolve the LPI version to the actual target HA in order to have full marketed information.
             IMarketedHearingAidConfiguration targetMarketedHa = null;
-            if (firstPath.TargetLogicalParameterInterfaceVersion != null)
+            if (updateRecord.TargetLogicalParameterInterfaceVersion != null)
             {
                 // Lists every configuration for the target LPI version across all hardware
                 // parameter set styles. It then keeps the first one whose tier, matrix, style,
@@ -152,7 +196,7 @@
                 // hardware parameter set style all equal the source device's values.
                 IHearingAidConfiguration targetHa =
                     GetAllHearingAidConfigurationsForLpiVersion(
-                            new LogicalParameterInterfaceVersion(firstPath.TargetLogicalParameterInterfaceVersion
+                            new LogicalParameterInterfaceVersion(updateRecord.TargetLogicalParameterInterfaceVersion
                                 .ToString()))
                         .FirstOrDefault(haConfig =>
                             haConfig.Tier == hearingAidConfig.Tier &&
@@ -195,12 +239,12 @@
             // The source side pairs the current firmware with the source configuration, and the
             // target side pairs the path's target version with the resolved configuration, which
             // may be null. A missing label key is replaced by a fixed placeholder string.
-            return new ProductUpdatePath((UpdateUrgency)firstPath.UpdateUrgency, firstPath.LabelStringKey ?? "UnusedForDfu_RemoveOnceProFitStopsUsingLegacyFFUTypes",
+            return new ProductUpdatePath((UpdateUrgency)updateRecord.UpdateUrgency, updateRecord.LabelStringKey ?? "UnusedForDfu_RemoveOnceProFitStopsUsingLegacyFFUTypes",
                 new MarketedFirmwareVersion(
                     firmwareVersion,
                     hearingAidConfig),
                 new MarketedFirmwareVersion(
-                    firstPath.TargetVersion,
+                    updateRecord.TargetVersion,
                     targetMarketedHa));
         }
 
